The line width is fixed at 0.025 in two separate places, so it cannot be tuned in the inspector or changed while the game runs, and any reset snaps it back. The width should be configurable, settable at runtime, and kept across resets.

Right now the width of the line is a literal. `Start` calls `SetWidth(0.025f, 0.025f)` right after it sets the colours on the `LineRenderer` it adds, and `ResetchangeVertix` repeats the same literal when it rebuilds the material. A designer who wants a thicker or tapered line has to edit code in two spots. Even then nothing can change the width during play. If something set the width on the renderer directly, the next `ResetchangeVertix` would overwrite it with 0.025 again.

I want the width to live on the component. Two public floats, `startWidth` and `endWidth`, will default to 0.025f, and both `SetWidth` calls will read them. That keeps the current look for every existing scene, because the defaults match the literals exactly. I also want a public method that updates both fields and applies them to the renderer at once. The stored values are then the single source of truth, and the reset path picks them up automatically. A single width field would be simpler. But `SetWidth` already takes a start and an end value, and `c1`/`c2` already give a start and end colour, so a pair matches the style of the class.

The edge case is timing. The renderer does not exist until `Start` runs `AddComponent<LineRenderer>()`. So a runtime call made earlier, for example from another object's `Awake`, finds no renderer through `GetComponent`. For that case the method only stores the values, and `Start` applies them moments later. That null check belongs to this feature rather than being a generic guard.

Here is what should be pinned down. With untouched defaults, both `Start` and `ResetchangeVertix` still produce 0.025 at both ends. Suppose the inspector holds 0.05 and 0.01. Today `Start` ignores them and `ResetchangeVertix` gives 0.025/0.025. Afterwards both give 0.05 at the start and 0.01 at the end. Calling the setter with 0.1 and 0.1 and then calling `ResetchangeVertix` should leave the line at 0.1. Today that reset would drop it back to 0.025.

@@ -17,6 +17,23 @@
     public int _currentLengthReduce;
     public bool _move;
     public  int lengthOfLineRenderer = 1;
+    public float startWidth = 0.025f;
+    public float endWidth = 0.025f;
+
+    /// <summary>
+    /// Changes the line width at runtime; ResetchangeVertix keeps the new values.
+    /// Before Start has added the renderer the values are only stored.
+    /// </summary>
+    public void SetLineWidth(float start, float end)
+    {
+        startWidth = start;
+        endWidth = end;
+        LineRenderer lineRenderer = GetComponent<LineRenderer>();
+        if (lineRenderer != null)
+        {
+            lineRenderer.SetWidth(startWidth, endWidth);
+        }
+    }
     void Start()
     {
         _instances = this;
@@ -24,7 +41,7 @@
         LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
         lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
         lineRenderer.SetColors(c1, c2);
-        lineRenderer.SetWidth(0.025f, 0.025f);
+        lineRenderer.SetWidth(startWidth, endWidth);
         lineRenderer.SetVertexCount(lengthOfLineRenderer);
        
     }
@@ -81,7 +98,7 @@
         Destroy(lineRenderer.material);
         lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
         lineRenderer.SetColors(c1, c2);
-        lineRenderer.SetWidth(0.025f, 0.025f);
+        lineRenderer.SetWidth(startWidth, endWidth);
         
         lengthOfLineRenderer = 6;
         lineRenderer.SetVertexCount(lengthOfLineRenderer);
